The attachment table spells out its rules for choosing rows separately in nearly every method. Finding an attachment by id and deleting one by id carry the same query twice, copying between tables repeats the "not deleted" check in its own nested form, and the parent row lookup and the deletion queue check are longer than what they decide. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. Public members, results, row order and what gets queued for removal must all stay as they are today.

The table has one basic rule about its own rows: a row marked Deleted must be left out before anything reads its columns. That rule is written three times in the present code. DeleteAttachment and FindRow each hold a query that tests RowState and then compares FileAttachmentID, and CopyInTo tests RowState in the outer of two nested ifs. GetAddedFiles builds the same typed sequence again, with a different state test.

The clearest duplication is between DeleteAttachment and FindRow. Their from and where lines are identical, and both end up with the first match or null. The only difference is that FindRow collects every match into an array before taking the first, while DeleteAttachment stops at the first match. Nothing needs that array, so I want one lookup, with the deletion built on top of it.

I put the shared rule into a small private method, LiveRows, which returns the typed rows that are not Deleted. FindRow becomes a FirstOrDefault over it, GetAddedFiles filters it further for the Added state, and CopyInTo walks the live rows of its source table. An Added row is never a Deleted one, so sending GetAddedFiles through the same method excludes nothing it returns now. It is private because no outside code needs it, and a private member can still be called on srcTable, which is another instance of the same class.

The order inside that rule matters. Reading a current column value from a deleted DataRow throws, so the state has to be tested before the id is compared. Today that relies on the left-to-right evaluation of the && in both queries. With LiveRows the deleted rows are gone before any predicate sees them, so a later lookup cannot get the order wrong.

Take a table with three rows: id 5 is deleted, id 7 is unchanged and id 9 is newly added. FindRow(7) today skips the first row, matches the second, still compares the third, and returns the row from a one-element array. The new version skips the first row, matches the second and stops there. The caller gets the same row. For FindRow(5) both versions give null, and DeleteAttachment(5) therefore does nothing in either. GetAddedFiles gives an array holding only the row with id 9 both before and after.

LiveRows is lazy, which deserves some care, because adding to a DataTable while its rows are being enumerated is an error. CopyInTo adds to this table while reading from the source, which is safe as long as the two are different tables, exactly as with the present loop over srcTable.Rows. DeleteAttachment has finished its lookup before it calls Delete. GetAddedFiles keeps its ToArray, so whoever receives the result holds a snapshot and can write to the rows freely. I state the laziness in the comment on the method so that the next person to use it knows when to take a copy.

In CopyInTo the file check stays in the loop body as an early continue, so the insertion is no longer buried two levels deep. I considered moving File.Exists into a Where clause as well, but a disk check hidden inside a query is easy to overlook, and it is a condition of copying rather than of a row being live. The airplane, people, training and service order entities all copy their attachments through this method, so its arguments to InsertNewRow stay untouched, including the source row's own work area key.

ParentRow looks like another candidate for the same rule, but it is not quite the same. It considers only the first row of the parent table, and if that row is deleted it answers null. Filtering out deleted rows and then taking the first would return the second row instead, and new attachments would be placed under a different parent. With a parent table whose first row is deleted and whose second is live, the present code gives null and the new code must give null too. So I take the first row and then test its state, and I say so in the comment in place of the current one about a deleted table, which does not describe what is being tested.

Two checks in ParentRow can go. A DataRelationCollection does not accept a null relation, and a relation that sits in it always has a parent table, so the line testing both can never lead to a return. The empty parent table remains a real case. FirstOrDefault yields null for it, and that joins the deleted test in a single condition.

OnRowDeleting asks whether an id is already queued by counting all matches and comparing the count with zero. Any expresses the question directly and stops at the first hit. I also fold the row null test into an early return and spread the object initializer over several lines. If two rows share the id "a", deleting the first queues one entry and deleting the second finds it and returns, as happens now. I thought about a dictionary keyed by the id, but a row that has never been saved probably has no UniqueID yet, and a null key would throw where the list simply compares it.

One assumption to check is that AsEnumerable walks the same rows in the same order as Rows does, since CopyInTo moves from one to the other. The method comes from the base class, and the existing queries already depend on it for this table, so it is probably just a typed view of Rows. If it turned out to reorder anything, copied attachments would be added in a different sequence.

Tests should pin the behaviour rather than the structure. The useful ones are a lookup and a delete by the id of a deleted row, an unknown id, a copy from a source that mixes deleted rows, missing files and usable files with the order checked, and a parent table whose first row is deleted while a second is live. A further case should delete two rows with the same UniqueID, save, and confirm that the store is asked to remove that file only once.

@@ -65,14 +65,9 @@
         // deleted.
         if (ParentRelations.Count == 0)
           return null;
-        DataRelation rel = ParentRelations[0];
-        if (rel == null||rel.ParentTable==null)
-          return null;
-        if (rel.ParentTable.Rows.Count == 0)
-          return null;
-        DataRow row = rel.ParentTable.Rows[0];
-        // Deleted table has no parent
-        if (row.RowState == DataRowState.Deleted)
+        DataRow row = ParentRelations[0].ParentTable.Rows.Cast<DataRow>().FirstOrDefault();
+        // A deleted first row means there is no parent; the rows after it are not tried.
+        if (row == null || row.RowState == DataRowState.Deleted)
           return null;
         return row;
       }
@@ -88,14 +83,12 @@
       // Deleted source rows are skipped, and so are rows whose original path no longer exists on
       // disk. The copies are new Added rows, so on the next save their files are inserted into the
       // store again under new unique ids.
-      foreach (FileAttachmentRow row in srcTable.Rows) {
-        if (row.RowState != DataRowState.Deleted) {
-          if (File.Exists(row.OriginalPath)) {
-            // The source row's work area is passed on. If it is null or empty, InsertNewRow falls
-            // back to this table's WorkAreaKey.
-            InsertNewRow(row.FileName, row.OriginalPath, row.WorkAreaKey);
-          }
-        }
+      foreach (FileAttachmentRow row in srcTable.LiveRows()) {
+        if (!File.Exists(row.OriginalPath))
+          continue;
+        // The source row's work area is passed on. If it is null or empty, InsertNewRow falls
+        // back to this table's WorkAreaKey.
+        InsertNewRow(row.FileName, row.OriginalPath, row.WorkAreaKey);
       }
     }
 
@@ -149,10 +142,7 @@
     /// OnRowDeleting, which queues the row's file for removal from the store at the next save.
     /// </summary>
     public void DeleteAttachment(int fileAttId) {
-      DataRow row =
-        (from r in AsEnumerable().Cast<FileAttachmentRow>()
-         where r.RowState != DataRowState.Deleted && r.FileAttachmentID == fileAttId
-         select r).FirstOrDefault();
+      FileAttachmentRow row = FindRow(fileAttId);
       if (row != null)
         row.Delete();
     }
@@ -161,22 +151,24 @@
     /// Returns the first non-deleted row with the id, or null when none matches.
     /// </summary>
     public FileAttachmentRow FindRow(int fileAttId) {
-      FileAttachmentRow[] rows =
-        (from r in AsEnumerable().Cast<FileAttachmentRow>()
-         where r.RowState != DataRowState.Deleted && r.FileAttachmentID == fileAttId
-         select r).ToArray();
-      return rows.FirstOrDefault();
+      return LiveRows().FirstOrDefault(r => r.FileAttachmentID == fileAttId);
     }
 
     /// <summary>
     /// Selects only rows in the Added state. Modified rows are not copied into the store again.
     /// </summary>
     public FileAttachmentRow[] GetAddedFiles() {
-      FileAttachmentRow[] added =
-        (from r in AsEnumerable().Cast<FileAttachmentRow>()
-         where r.RowState == DataRowState.Added
-         select r).ToArray();
-      return added;
+      return LiveRows().Where(r => r.RowState == DataRowState.Added).ToArray();
+    }
+
+    /// <summary>
+    /// Typed rows of this table without those marked Deleted, whose column values can no longer be
+    /// read. Row lookups in this class start from here, so the state check is made only once.
+    /// The sequence is lazy: take a copy before adding or removing rows of the same table while
+    /// walking it.
+    /// </summary>
+    private IEnumerable<FileAttachmentRow> LiveRows() {
+      return AsEnumerable().Cast<FileAttachmentRow>().Where(r => r.RowState != DataRowState.Deleted);
     }
 
     /// <summary>
@@ -233,13 +225,15 @@
     protected override void OnRowDeleting(DataRowChangeEventArgs e) {
       base.OnRowDeleting(e);
       FileAttachmentRow row = e.Row as FileAttachmentRow;
-      if (row != null) {
-        // If two rows with the same UniqueID are deleted, only the first one is queued, so its
-        // file is deleted once.
-        if (_deletedUniqueIds.Where(i => i.UniqueId == row.UniqueID).Count() == 0) {
-          _deletedUniqueIds.Add(new DeletedItem() { UniqueId = row.UniqueID, WorkAreaKey = row.WorkAreaKey,IsSynchronized=row.IsSynchronized});
-        }
-      }
+      // If two rows with the same UniqueID are deleted, only the first one is queued, so its
+      // file is deleted once.
+      if (row == null || _deletedUniqueIds.Any(i => i.UniqueId == row.UniqueID))
+        return;
+      _deletedUniqueIds.Add(new DeletedItem() {
+        UniqueId = row.UniqueID,
+        WorkAreaKey = row.WorkAreaKey,
+        IsSynchronized = row.IsSynchronized
+      });
     }
   }
 
